Ground effects cannot be cut short once placed. A fire patch or sticky trap always runs its whole visible time, up to 42 seconds for an upgraded trap, before it fades. Game code that needs to clear the ground early, such as at the end of a wave or when the field is reset, has only the instant, unfaded deactivation. It also cannot stop the damage without the effect popping out of view. We need a way to make an active effect start its normal fade at once, optionally with all further damage and sticky hits stopped as well.

The effect moves through three phases in Update. While fadeWaitCounter is above zero it stays fully opaque and calls BurnEnemies. When that counter crosses zero the two particle systems are stopped. Then fadeCounter climbs towards fadeTime while the sprite alpha follows Mathfx.Coserp, and BurnEnemies keeps running. Last, fadeAwayCounter runs down on unscaled time and Deactivate is called. Outside code can only set the phase lengths through the two Activate methods. After that the lifetime is fixed.

The only way to end an effect from outside is Deactivate. It clears EnemiesInRange and disables the game object. The sprite vanishes at full opacity, and any particles still playing disappear with the object. That is abrupt and looks wrong.

The obvious shortcut is for a caller to zero fadeWaitCounter, but it is private. Even then the particles would not stop, because Update stops them only in the frame where the decrement crosses zero. With a zero counter the branch `fadeWaitCounter > 0` is skipped, so that code never runs. So I move the two Stop calls into a small private helper. Update calls it as before, and a new public method calls it when it cuts the visible phase short. That method sets fadeWaitCounter to 0 and stops the particles if the effect is still in phase one. From the next frame Update falls through to the fade branch with fadeCounter still at 0, so the normal fade and the normal wait follow unchanged.

I considered a method that jumps straight to the end of the fade, and one that calls Deactivate after a delay. The first gives the same pop as Deactivate. The second would repeat timing that the phase machine already does. Reusing the existing phases keeps the look of a natural expiry.

Some callers will want the visuals to fade out but the damage to stop at once. The method takes a stopDamage flag for that. Setting effectTickCounter to 0 stops the periodic ticks, because BurnEnemies already checks `effectTickCounter > 0`, so that function needs no change. Clearing EnemiesInRange drops the list, which is of no further use. Sticky hits on entry do not go through the tick counter; OnTriggerEnter2D hits whenever StickyDuration is above zero. For that case I add a private damageStopped field and have OnTriggerEnter2D ignore enemies while it is set. Today the tick counter running out does not stop entry hits. With 68 ticks a base sticky trap still hits on entry between 33.5 s and 35 s. So a separate flag keeps that behaviour as it is and only changes things when a caller asks for it.

The flag has to be cleared before the tile is used again. I reset it in Deactivate, which runs in Awake and at the end of every lifecycle. The pool probably hands out only inactive tiles, since the caller goes through GetAvailableBurnTile, so every activation should follow a Deactivate. The Activate methods reset effectTickCounter themselves. The method returns early when the effect is not active. If called again during the fade, it changes nothing except optionally stopping damage. Called during the final wait, it does nothing visible.

As an example, take a base sticky trap and a call at 10 s with stopDamage false. Today it stays opaque until 32 s, ticks until 33.5 s, fades until 35 s and disappears at 38 s. With the change it begins fading on the next frame. Ticks keep landing for the 3 s of fade, and it deactivates about 6 s later. With stopDamage true the fade is the same, but no tick fires and no entering enemy is hit. An upgraded fire bomb called at 1.0 s has fired its ticks at 0, 0.4 and 0.8 s. Today it goes on to 9 ticks. With stopDamage false, two or three more land during the 1.0 s fade. With stopDamage true it stops at three.

A test should pin down four things. First, the sprite alpha falls from 1 to 0 over fadeTime right after the call. Second, both particle systems report stopped. Third, with stopDamage set, neither Hit nor an entry hit happens afterwards. Fourth, a tile deactivated and reactivated as sticky hits entering enemies again.

@@ -26,6 +26,8 @@
     private float effectTime = 0.4f;
     private List<EnemyScript> EnemiesInRange = new List<EnemyScript>();
     private ProjectileData projectileData;
+    // Set when an early fade-out also cuts off damage; cleared again by Deactivate.
+    private bool damageStopped;
 
     // Use this for initialization
     void Awake()
@@ -55,9 +57,7 @@
 
             if (fadeWaitCounter <= 0)
             {
-                
-                BurnEffect.Stop();
-                StickyEffect.Stop();
+                StopParticles();
             }
         }
 
@@ -231,9 +231,39 @@
     public void Deactivate()
     {
         EnemiesInRange.Clear();
+        damageStopped = false;
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Ends the visible phase now so the effect goes straight into its normal fade and wait.
+    /// With stopDamage set, no further ticks are dealt and enemies entering the circle are no
+    /// longer hit. Does nothing if the effect is not active.
+    /// </summary>
+    public void BeginFadeOut(bool stopDamage)
+    {
+        if (!IsActive()) return;
+
+        if (fadeWaitCounter > 0)
+        {
+            fadeWaitCounter = 0;
+            StopParticles();
+        }
+
+        if (stopDamage)
+        {
+            damageStopped = true;
+            effectTickCounter = 0;
+            EnemiesInRange.Clear();
+        }
+    }
+
+    private void StopParticles()
+    {
+        BurnEffect.Stop();
+        StickyEffect.Stop();
+    }
+
     public bool IsActive()
     {
         return gameObject.activeSelf;
@@ -245,8 +275,8 @@
         if (other != null)
         {
             // projectileData is null until the first activation, so triggers before that are
-            // ignored.
-            if (other.gameObject.tag == "Enemy" && projectileData != null)
+            // ignored. Once damage has been stopped early, entering enemies are ignored too.
+            if (other.gameObject.tag == "Enemy" && projectileData != null && !damageStopped)
             {
                 EnemyScript enemy = other.gameObject.GetComponent<EnemyScript>();
 
